When a shop takes one half of an order upload and refuses the other, for example accepts the payment but rejects the shipment, the upload command can only treat the order as refused as a whole. Both the payment and the shipped flag of its sales become 2, so a payment the shop already has looks as if it was turned down. Let a shop-specific command say which state of a refused record was accepted, so that only the refused state is marked 2. Commands that say nothing must behave exactly as today, and Execute still returns false.

The abstract UploadPaidAndShippedState has one channel for bad news: the list x_OutUnsuccessfulTransfered. A record is either in it or not. But a record can carry two things, the paid state and the shipped state, each with its own flag, IsPaid and IsShipped. The channel is therefore coarser than the data it reports on, and that mismatch is the whole problem.

After each batch, Execute computes a single number per record, 2 when batchFailed contains it and 1 otherwise, and writes that number to PaymentStateSubmitted if the record was paid and to ShippedStateSubmitted if it was shipped. The comment there says it openly: the whole record gets one outcome, and a refused record that was both paid and shipped sets both flags to 2, even on a sale whose payment flag was already 1.

For a shop that handles payment and shipment as two requests, that loses information. The payment request succeeds, the shipment request fails because of, say, an unknown carrier, and the subclass has to pick between two wrong answers. If it adds the record to the list, the accepted payment is marked 2. If it leaves the record out, the failed shipment is marked 1 and counts as submitted. The comment at the top of Execute says it picks up sales that are not submitted yet, and a flag of 2 probably counts as such, so the first choice probably sends the payment again on every run until the shipment goes through. That selection still has to be checked, but the flags are wrong either way.

What I want is a way for the subclass to refine a refusal. The list keeps its meaning, and a record in it is refused for every state it carries, unless the subclass also reports that one of those states was accepted. I add two protected methods, ReportPaidStateAccepted and ReportShippedStateAccepted, which a subclass calls from inside its upload method for a record it also puts in the list.

The obvious alternative is a second output list on the abstract method, or a richer result type. Either changes a signature that every shop command overrides, including the Amazon, Hitmeister, Presta and Shopware ones, and all of them would have to be touched for something only some of them can use. Two inherited methods that nobody is forced to call leave all of those overrides compiling as they are. Another option is to put the outcome on UploadOrderStateData itself, but that type is defined elsewhere and describes what is sent, not what came back.

I also prefer reporting acceptance over reporting refusal per state. With acceptance as the exception, silence keeps the present meaning, and a subclass that forgets to report something errs towards a flag of 2 rather than towards a shipment that is wrongly considered delivered.

Since the method signature stays, the reports have to live in the command instance between the call and the write-back. I keep two private lists and clear both right before each call to UploadPaidAndShippedState. That keeps a report from one batch out of the next, and also out of a later run on the same instance. If the upload throws halfway, the leftovers are harmless for the same reason. The same instance running twice in parallel would mix its reports; I assume that probably does not happen.

Matching stays consistent with how refused records are found today, through List.Contains and so through Equals. A small static helper, GetSubmittedState, takes the record, the refused list and the accepted list for one state, and returns 2 only when the record is in the first and not in the second. Execute calls it once for each state per record, before it walks the sales, because the answer is the same for every sale of the order.

Take an order with two sales whose record has IsPaid and IsShipped both true, where the shop takes the payment and rejects the shipment. Under the present lines the record is in batchFailed, state is 2, and both sales end with PaymentStateSubmitted 2 and ShippedStateSubmitted 2. With the new lines and a call to ReportPaidStateAccepted, paidState is 1 and shippedState is 2, so both sales end with 1 and 2. If the subclass makes no such call, both numbers are 2, exactly as before.

The corner cases fall out of the rule. A report for a record that is not in the refused list changes nothing, since such a record already gets 1 for both states. A report for a state the record does not carry changes nothing either, because the IsPaid and IsShipped conditions in front of the two assignments stay; a shipped-only record still leaves the payment flag alone. A record that is in the list with both states reported accepted gets 1 twice, which is odd but is what the subclass said.

The return value deserves a decision. Execute returns failed.Count == 0, and a partly accepted record is still in batchFailed, which goes into failed. I leave that as it is, because something was refused and the caller should learn of it. The Amazon command returns base.Execute directly, so its result keeps its meaning too. The comment at the top of Execute says this explicitly, and the header comment and the summary of the abstract method need to mention the exception as well, because both otherwise describe a refusal as all or nothing.

A test should use a small subclass whose upload refuses a paid and shipped record, once without a report, once with the paid state reported and once with the shipped state reported, and look at the two flags on every sale as well as the false result. A second case should use a batch size of 1 with two orders, where the first is reported as accepted for payment and the second is simply refused. The second order must get 2 for both flags, and a run in which an Equals override makes the two records equal would show that clearing between batches matters.

@@ -4,7 +4,8 @@
  * still needs a state sent and passes the records in batches to the subclass's
  * UploadPaidAndShippedState. After each batch it writes the outcome onto every sale of each sent
  * order. Only the flag for the state the record carried is written, so a shipped-only record
- * leaves the payment flag untouched.
+ * leaves the payment flag untouched. A refused record counts as refused for every state it
+ * carried, except for a state the subclass reported as accepted.
  */
 using System.Collections.Generic;
 using ElviZa.DAL.EntityClasses;
@@ -67,9 +68,31 @@
         /// <summary>
         /// Uploads one batch of order records and adds each record the shop refused to
         /// x_OutUnsuccessfulTransfered. Execute finds those records with List.Contains, so by
-        /// Equals, and marks their sales with 2 instead of 1.
+        /// Equals, and marks their sales with 2 instead of 1. If the shop took only one of the two
+        /// states of a refused record, report that one with ReportPaidStateAccepted or
+        /// ReportShippedStateAccepted; its flag then becomes 1.
         /// </summary>
         protected abstract void UploadPaidAndShippedState(List<UploadOrderStateData> x_UploadData, List<UploadOrderStateData> x_OutUnsuccessfulTransfered, Utils.Sys.StatusPublisherHelper x_Sph, Utils.DataTypes.CancelableObject x_CancelableObject);
+
+        /// <summary>
+        /// For a record that goes into x_OutUnsuccessfulTransfered although the shop took its paid
+        /// state: the payment flag of its sales becomes 1 instead of 2. To be called from within
+        /// UploadPaidAndShippedState; the report holds for the current batch only. It has no effect
+        /// on a record that was not refused or that does not carry the paid state.
+        /// </summary>
+        protected void ReportPaidStateAccepted(UploadOrderStateData x_Data)
+        {
+            this.acceptedPaidStates.Add(x_Data);
+        }
+
+        /// <summary>
+        /// The same as ReportPaidStateAccepted for the shipped state: the shipped flag of the sales
+        /// of a refused record becomes 1 instead of 2.
+        /// </summary>
+        protected void ReportShippedStateAccepted(UploadOrderStateData x_Data)
+        {
+            this.acceptedShippedStates.Add(x_Data);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool Execute(Utils.Sys.StatusPublisherHelper x_Sph, Utils.DataTypes.CancelableObject x_CancelableObject)
@@ -77,7 +100,8 @@
             // The imported sales of the setting's DbUser (with the shop's order id) whose order is paid (when the shop
             // takes the paid state) or shipped and not submitted yet, one upload per order in batches of
             // ItemsPerUploadShippedStateCall (0: one batch); the sales of an accepted order are marked submitted (1), of a
-            // refused one 2. False when one was refused.
+            // refused one 2, except for a state the subclass reported as accepted, which is marked 1. False when one was
+            // refused, even if one of its states was accepted.
             var settings = _Synchronizer.Core.Settings;
             var transactions = new List<TransactionsEntity>(new TransactionManager(EbaySessionMgr).LoadPaidAndShippedTransactionsForUpdateState(false, null, ElviZa.DAL.TypeClasses.TransactionSourceTypeCode.Import, true, true))
                 .FindAll(t => t.DbUserID == settings.DBUserID);
@@ -119,23 +143,45 @@
                 if (x_CancelableObject != null && x_CancelableObject.Cancel) break;
                 var batch = uploadData.GetRange(i, System.Math.Min(batchSize, uploadData.Count - i));
                 var batchFailed = new List<UploadOrderStateData>();
+                // The subclass fills these during the call; reports of an earlier batch or run must
+                // not touch this one.
+                this.acceptedPaidStates.Clear();
+                this.acceptedShippedStates.Clear();
                 UploadPaidAndShippedState(batch, batchFailed, x_Sph, x_CancelableObject);
                 failed.AddRange(batchFailed);
                 using (var adapter = new DataAccessAdapter())
                     foreach (var data in batch)
+                    {
+                        // Each state gets one outcome for the whole order. For example, a refused
+                        // record that was both paid and shipped sets both flags of every sale of
+                        // that order to 2, even on a sale whose payment flag was already 1. If its
+                        // paid state was reported as accepted, the payment flags become 1 and only
+                        // the shipped flags become 2.
+                        int paidState = GetSubmittedState(data, batchFailed, this.acceptedPaidStates);
+                        int shippedState = GetSubmittedState(data, batchFailed, this.acceptedShippedStates);
                         foreach (var t in transactions.FindAll(t => t.OrderDBID == data.OrderID))
                         {
-                            // The whole record gets one outcome. For example, a refused record
-                            // that was both paid and shipped sets both flags of every sale of that
-                            // order to 2, even on a sale whose payment flag was already 1.
-                            int state = batchFailed.Contains(data) ? 2 : 1;
-                            if (data.IsPaid) t.PaymentStateSubmitted = state;
-                            if (data.IsShipped) t.ShippedStateSubmitted = state;
+                            if (data.IsPaid) t.PaymentStateSubmitted = paidState;
+                            if (data.IsShipped) t.ShippedStateSubmitted = shippedState;
                             adapter.SaveEntity(t);
                         }
+                    }
             }
             return failed.Count == 0;
         }
+
+        /// <summary>
+        /// The flag value for one state of a sent record: 2 when the record was refused and this
+        /// state was not reported as accepted, otherwise 1.
+        /// </summary>
+        private static int GetSubmittedState(UploadOrderStateData x_Data, List<UploadOrderStateData> x_Refused, List<UploadOrderStateData> x_Accepted)
+        {
+            return x_Refused.Contains(x_Data) && !x_Accepted.Contains(x_Data) ? 2 : 1;
+        }
+
+        private readonly List<UploadOrderStateData> acceptedPaidStates = new List<UploadOrderStateData>();
+
+        private readonly List<UploadOrderStateData> acceptedShippedStates = new List<UploadOrderStateData>();
 
         private int itemsPerUploadShippedStateCall;
 
